The Bluetooth bootloader mode command reports success for any reply whose frame type is 0xBE, even when it has no request outstanding. A late reply from an abandoned attempt, or a second copy of a reply already accepted, is taken as proof that the device has switched mode. Success should be reported only for the first matching reply to a command that has actually been issued since the last reset. Any other matching reply should be a communication failure, with a message distinct from the wrong frame type one. Normal exchanges and the wrong-type failure must stay as they are.

The weakness is in processAnswer. It compares head.FrameType with answerFrameType and, if they match, returns CommandSuccess. Nothing in that decision asks whether this object has a request outstanding. The class does keep some state, the completed flag, but only CommandFrame reads it, to avoid handing out the same frame twice. The half of the class that judges the reply never looks at it.

That matters because of what success means here. The caller is told that the device has entered bootloader mode, and whatever follows probably depends on that being true. A 0xBE left over from an attempt that was given up carries exactly the same header type as a fresh one, so a matching type alone is weak evidence. If reset has run and the new frame has not been built yet, a stale reply is reported as the success of a command that was never issued. The same goes for a duplicate reply arriving after the first was accepted.

The flag's name hides the problem. completed becomes true as soon as the frame is built, at which point nothing has been completed: the request has not been answered and may not even have left the port. I could keep the bool and test it in processAnswer, which would catch the reply that comes before any frame. It would not catch the duplicate, because the flag stays true after the answer has been accepted. Two bools would cover both cases but would also allow a combination that makes no sense. There are three real situations, namely not issued, waiting, and answered, so I prefer one private enum with those three values in place of the flag.

CommandFrame has to behave exactly as it does now. Today it returns null whenever completed is true, and that remains so until reset. With the enum, it returns null for anything other than NotIssued, which covers both waiting and answered, so the frame is still handed out once per reset. I considered going back to NotIssued after a wrong reply, so that the command could be sent again without a reset. That would change how often the frame is offered, and a base class loop that runs until it gets null could then probably repeat without end. Resending is not what is asked for, so I leave it alone.

The order of the checks in processAnswer matters too. The frame type test stays first, with its message unchanged, so a foreign reply gives the same result whatever the stage. It also leaves the stage untouched: if 0xBE follows a stray frame, it is still the first matching reply to an outstanding request and is accepted, as it is today. Only after the type matches do I ask whether an answer is awaited. If not, the result is CommunicationFails with a text of its own, because calling the type wrong would be untrue. If it is awaited, the stage moves to Answered and the result is CommandSuccess.

Two sequences show the difference. Take reset followed directly by a reply with FrameType 0xBE. Under the present lines completed is false, nobody consults it, and the result is CommandSuccess. Under the new lines the stage is NotIssued, so the result is CommunicationFails with "Answer Without Pending Command". Now take reset, CommandFrame, then 0xBE twice. At present both replies give CommandSuccess. Afterwards the first gives CommandSuccess and the second gives the new failure.

The ordinary exchange has to come through untouched. The device stand-in answers 0xBD with 0xBE, and that reply can only follow a request that CommandFrame has built. The stage becomes AwaitingAnswer before CommandFrame returns, so even a very quick reply finds it set. I am assuming that the base class does not call reset between fetching the frame and passing the reply to processAnswer. That would be an odd thing to do, but it should be checked in StdCommand.

A fresh object must start out able to issue its command, as it does now with a bool that defaults to false. I put NotIssued first in the enum so that it is the default value, and the constructors need no extra work. The comment at the top of the file describes the flag and what processAnswer considers, so it has to follow the new rule. The remark about payload content remains true, since the payload still plays no part.

Tests should pin down the sequences rather than single calls. A small subclass can expose the protected methods. It should check that 0xBE before any frame fails, that 0xBE after the frame succeeds once and then fails, and that a wrong type keeps its present message and does not use up the wait. It should also check that reset permits a complete second exchange, and that CommandFrame still returns null on its second call both before and after the reply.

@@ -2,7 +2,9 @@
  * Sends one header-only command frame of type 0xBD and accepts the reply only if its frame type is
  * 0xBE. Each constructor registers this command/answer pair with CommandsInterpreter, together
  * with text descriptions. CommandFrame builds the frame once, and later calls return null until
- * reset clears the flag. processAnswer looks only at the header, never at the payload.
+ * reset starts a new exchange. processAnswer accepts one matching reply for the frame built; a
+ * matching reply that comes before the frame is built, or after one has already been accepted, is
+ * a communication failure. It looks only at the header, never at the payload.
  */
 using System;
 using UniversalConnect.CommunicationFrames;
@@ -12,10 +14,29 @@
     public class BtBootloaderMode : StdCommand
     {
         /// <summary>
-        /// Set by CommandFrame after it builds the frame and cleared by reset; while it is true,
-        /// CommandFrame returns null.
+        /// Steps of one command/answer exchange, in the order in which they are passed.
         /// </summary>
-        private bool completed;
+        private enum ExchangeStage
+        {
+            /// <summary>
+            /// No frame built since construction or the last reset; no answer can be due.
+            /// </summary>
+            NotIssued,
+            /// <summary>
+            /// The frame has been handed out and its answer has not been accepted yet.
+            /// </summary>
+            AwaitingAnswer,
+            /// <summary>
+            /// The answer has been accepted; any further one is a duplicate.
+            /// </summary>
+            Answered
+        }
+
+        /// <summary>
+        /// Moved on by CommandFrame and processAnswer and set back by reset; CommandFrame returns
+        /// null in every stage but NotIssued.
+        /// </summary>
+        private ExchangeStage stage;
         private const byte commandFrameType = 0xBD;
         private const byte answerFrameType = 0xBE;
 
@@ -58,17 +79,18 @@
 
         protected override void reset()
         {
-            completed = false;
+            stage = ExchangeStage.NotIssued;
         }
 
         protected override ICommunicationFrame CommandFrame()
         {
-            if (completed == true)
+            if (stage != ExchangeStage.NotIssued)
                 return null;
             StdHeader header = new StdHeader();
             header.FrameType = commandFrameType;
             ICommunicationFrame cFrame = new StdCommunicationFrame(header);
-            completed = true;
+            // Set before the frame is handed out, so that even an immediate reply is expected.
+            stage = ExchangeStage.AwaitingAnswer;
             return cFrame;
         }
 
@@ -78,6 +100,11 @@
             // content is needed for success.
             if (head.FrameType != answerFrameType)
                 return new CommandResult(CommandResultOutcomes.CommunicationFails, "Wrong Answer Frame Type");
+            // The right frame type proves nothing unless a command is outstanding: it may be a late
+            // reply from before a reset, or a second copy of one already accepted.
+            if (stage != ExchangeStage.AwaitingAnswer)
+                return new CommandResult(CommandResultOutcomes.CommunicationFails, "Answer Without Pending Command");
+            stage = ExchangeStage.Answered;
             return new CommandResult(CommandResultOutcomes.CommandSuccess);
         }
     }
